The four inventory columns in the work-order check grid (demand, on hand, ordered, WIP) are each built with the same seven lines. Only the header text key and the inventory field differ. Adding or adjusting an inventory column means copying that block again, which invites slips in the binding path or column mode. The columns should be defined once, with the same headers, order and behaviour as today.

At the end of `SetupJobNumberResulDataGrid` there are four blocks that are identical apart from two values. Each one creates a `LorraniaDataGridDecimalColumn` and sets its header from `LorraniaGUILanguage.GetGUIText("Common", ...)`. Each sets `ColumnMode.Read`, binds to a path beginning with "Item.ItemInventory.", sets `DataGridLength.Auto` as the width, inserts the column at `i` and increments `i`. Only the header key ("Demand", "OnHand", "Ordered", "WIP") and the last segment of the binding path ("QuantityDemand", "QuantityOnHand", "QuantityOrdered", "QuantityWorkInProcess") change. Because of the repetition, the fixed parts (the read-only mode and the shared path prefix) look like per-column choices when they are really one rule for the whole group.

I want a small private method that takes the insert position, the header key and the inventory property name, and builds the column exactly as each block does now. The prefix "Item.ItemInventory." lives only in that method, so the four call sites can't drift apart. I am deliberately not pulling the first five columns into the same helper. Those five mix text, date and decimal column types and both read and edit modes, and they bind through `WorkOrder` property-name constants. A single generic builder for all nine columns would need type parameters and mode arguments, and would be harder to read than the code it replaces. The inventory columns form a real group: same type, same mode, same path shape.

The position argument is passed as `i++`, so each call inserts at the current value and then advances it, as the separate insert-then-increment lines do now. With five columns already inserted, `i` is 5 when the demand column is added. Today that column ends up at index 5 with binding "Item.ItemInventory.QuantityDemand" and header text from key "Demand". After the refactor, the call with index 5, key "Demand" and property "QuantityDemand" produces the same column at the same index. WIP still lands at index 8 with binding "Item.ItemInventory.QuantityWorkInProcess". `i` finishes at 9 as before, although nothing reads it afterwards.

Null handling is unchanged. The binding path is still a nested string, so WPF still shows an empty cell when `Item` or `ItemInventory` is null. I keep the comment that explains this and move it next to the method that now builds the path. `LoadUserPreferences` still runs after all nine columns are in place, so stored preferences apply to the same column set in the same order. No public member changes. `WorkOrderList`, `Initialize` and the constructor stay as they are, and callers that construct the dialog, call `Initialize` and read back `WorkOrderList` are unaffected.

A test or manual check should confirm that the grid still has nine columns in the order part number, customer dock date, due date, required, fabricated, demand, on hand, ordered, WIP. The last four should be read-only decimal columns with the same headers and binding paths as before. The due date and fabricated columns should still be the only editable ones.

@@ -93,6 +93,19 @@
             this.IsProcessing = false;
         }
 
+        // Builds one read-only decimal column bound through a nested path into the item's
+        // inventory, not through a `WorkOrder` property-name constant. WPF shows an empty cell
+        // when any link in that path is null.
+        private void InsertInventoryColumn(int index, string headerKey, string inventoryPropertyName)
+        {
+            LorraniaDataGridDecimalColumn column = new LorraniaDataGridDecimalColumn();
+            column.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", headerKey));
+            column.ColumnMode = ColumnMode.Read;
+            column.Binding = new System.Windows.Data.Binding("Item.ItemInventory." + inventoryPropertyName);
+            column.Width = DataGridLength.Auto;
+            workOrderDataGrid.Columns.Insert(index, column);
+        }
+
         private void SetupJobNumberResulDataGrid()
         {
             // Removing every column first means a repeated call rebuilds the nine columns rather
@@ -146,40 +159,11 @@
             workOrderDataGrid.Columns.Insert(i, QuantityFabColumn);
             i++;
 
-            LorraniaDataGridDecimalColumn DemandQuantityColumn = new LorraniaDataGridDecimalColumn();
-            DemandQuantityColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Demand"));
-            DemandQuantityColumn.ColumnMode = ColumnMode.Read;
-            // The last four columns bind through a nested path into the item's inventory, not
-            // through a `WorkOrder` property-name constant. WPF shows an empty cell when any link
-            // in that path is null.
-            DemandQuantityColumn.Binding = new System.Windows.Data.Binding("Item.ItemInventory.QuantityDemand");
-            DemandQuantityColumn.Width = DataGridLength.Auto;
-            workOrderDataGrid.Columns.Insert(i, DemandQuantityColumn);
-            i++;
-
-            LorraniaDataGridDecimalColumn onHandCol = new LorraniaDataGridDecimalColumn();
-            onHandCol.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "OnHand"));
-            onHandCol.ColumnMode = ColumnMode.Read;
-            onHandCol.Binding = new System.Windows.Data.Binding("Item.ItemInventory.QuantityOnHand");
-            onHandCol.Width = DataGridLength.Auto;
-            workOrderDataGrid.Columns.Insert(i, onHandCol);
-            i++;
-
-            LorraniaDataGridDecimalColumn onOrderCol = new LorraniaDataGridDecimalColumn();
-            onOrderCol.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Ordered"));
-            onOrderCol.ColumnMode = ColumnMode.Read;
-            onOrderCol.Binding = new System.Windows.Data.Binding("Item.ItemInventory.QuantityOrdered");
-            onOrderCol.Width = DataGridLength.Auto;
-            workOrderDataGrid.Columns.Insert(i, onOrderCol);
-            i++;
-
-            LorraniaDataGridDecimalColumn WIP = new LorraniaDataGridDecimalColumn();
-            WIP.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "WIP"));
-            WIP.ColumnMode = ColumnMode.Read;
-            WIP.Binding = new System.Windows.Data.Binding("Item.ItemInventory.QuantityWorkInProcess");
-            WIP.Width = DataGridLength.Auto;
-            workOrderDataGrid.Columns.Insert(i, WIP);
-            i++;
+            // The last four columns are read-only inventory columns: demand, on hand, ordered, WIP.
+            InsertInventoryColumn(i++, "Demand", "QuantityDemand");
+            InsertInventoryColumn(i++, "OnHand", "QuantityOnHand");
+            InsertInventoryColumn(i++, "Ordered", "QuantityOrdered");
+            InsertInventoryColumn(i++, "WIP", "QuantityWorkInProcess");
             
             // Runs after all nine columns have been inserted, so the stored user preferences are
             // applied to the complete column set.
